A response interceptor can only settle its context with a value it already has: a finished response, an exception or a cancellation. One that needs further asynchronous work first, such as repeating the request, must wire the outcome into Promise by hand, and a forgotten failure leaves the request waiting forever.

ResolvePromise should also accept work still in progress and pass on its response, failure or cancellation. Work ending without a response counts as a failure. Once work is accepted, later ResolvePromise calls are ignored, while CancelPromise still ends the wait. Null, or the promise's own task, is refused, and the error state still throws.

The context gives an interceptor a TaskCompletionSource, Promise, and thin methods over it. One ends in Promise.TrySetResult(response), one in Promise.TrySetException(exception), and CancelPromise does the equivalent for cancellation. Each of them needs the outcome to exist when it is called. That suits an interceptor that inspects the response and decides on the spot. It does not suit one that has to start something asynchronous and only learns the answer later.

Such an interceptor has to write its own bridge today: await the work, catch everything, tell cancellation from failure, and call the matching method. The easy mistake is to handle only the good path. If the work then throws, nothing touches Promise, and whoever awaits it never wakes up. The context owns the promise, so translating a task's three possible endings into the promise's three possible endings belongs here, once.

I add a ResolvePromise overload that takes a Task<Response>. The name fits, because the caller is still resolving the promise, only with a later value. A call with a bare null literal is already ambiguous between the Response and Exception overloads, so a third reference type breaks no call that compiles today. I considered taking a delegate that receives the response and returns a task, but then I would also have to define what happens when the delegate throws before returning one. A task is the simpler currency, and an async method gives it to the interceptor for free.

The delicate part is the rule that the first resolution wins. The Try methods enforce it for settled values, but a task that is still running has settled nothing. Say one interceptor hands over work that will yield response B, and a second caller then resolves with response A. With the Try methods alone, A would win simply because it is ready sooner, although it came second. So I remember the accepted task in _pendingResponse, and the two direct overloads do nothing while it is set. Interlocked.CompareExchange makes the acceptance itself atomic, so of two tasks handed over at once exactly one is followed. A direct resolution racing with the handover can still get through, and then the Try methods decide, which is harmless.

Cancellation is deliberately different. If CancelPromise were ignored too, work that never finishes would hold the request with no way out through these methods. I therefore leave its body alone: it cancels the promise at once, and whatever the work produces afterwards meets a completed promise and is dropped. It does not stop the work itself, because the context has no token for it, and the comment above the method says so.

When the work finishes, SettlePromise copies its state. A cancelled task cancels the promise. A faulted one passes on Exception.InnerExceptions rather than the AggregateException, so awaiting the promise throws what the work threw and not a wrapper. A task that succeeds with null becomes an InvalidOperationException on the promise, since letting null through would only move the problem to whoever reads the response. These calls go straight to Promise, because the public overloads would see _pendingResponse and ignore the very result we are waiting for.

Two examples show the difference. Suppose the interceptor has a task that later fails with a TimeoutException. Today there is no overload for it, and if the interceptor awaits it without a catch, Promise.Task stays incomplete; with the new overload, awaiting Promise.Task throws that TimeoutException. Suppose instead the task later yields response B and someone calls ResolvePromise(A) meanwhile. A hand-written continuation today loses and the promise carries A; with the task accepted first, the call with A does nothing and the promise ends with B.

Some inputs need their own treatment. Handing over Promise.Task itself would make the promise wait for itself, so I refuse it with an ArgumentException before anything is recorded. A null task gets an ArgumentNullException. A refused argument leaves _pendingResponse empty, so a valid call can still follow. In the error state Promise is null, so ThrowIfException has to run before the comparison with Promise.Task. With no work accepted, the direct overloads reach the same Try calls as they do now, including for a null exception. The continuation runs on TaskScheduler.Default, so it does not depend on the interceptor's scheduler, and a task that is already complete normally settles the promise before the call returns.

Tests should cover the three endings of the task and the null result, checking that the original exception type surfaces. They should also pin the ordering: a direct resolution or a second task after the first is ignored, while CancelPromise during the wait cancels and a late result changes nothing. Finally, the error state must still throw InvalidOperationException, and handing over Promise.Task must be refused without blocking a later valid resolution.

@@ -1,17 +1,22 @@
 /*
  * Context given to response interceptors for one request, holding either the Response or the
  * Exception raised in its place. In the response state it owns a TaskCompletionSource, Promise,
- * through which an interceptor supplies the final Response, a failure or a cancellation. In the
- * error state Promise stays null, and every resolve or cancel method throws
- * InvalidOperationException through ThrowIfException.
+ * through which an interceptor supplies the final Response, a failure or a cancellation, either at
+ * once or by handing over a task that is still running. In the error state Promise stays null, and
+ * every resolve or cancel method throws InvalidOperationException through ThrowIfException.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyroRex.mPOS.ApiClient.Models
 {
     public sealed class ResponseInterceptorContext
     {
+        // The first task handed to ResolvePromise. Once set, it decides the outcome of Promise
+        // unless CancelPromise ends the wait.
+        private Task<Response> _pendingResponse;
+
         internal ResponseInterceptorContext(PortosApiClient client, Request request, Response response)
             : this(client, request, response, null)
         {
@@ -59,20 +64,62 @@
             }
 
             // The Try methods let only the first resolution take effect, and later calls on the
-            // same context are ignored.
-            Promise.TrySetResult(response);
+            // same context are ignored. A task handed over earlier counts as the first resolution.
+            if (_pendingResponse == null) {
+                Promise.TrySetResult(response);
+            }
         }
 
         public void ResolvePromise(Exception exception)
         {
             ThrowIfException();
-            Promise.TrySetException(exception);
+            if (_pendingResponse == null) {
+                Promise.TrySetException(exception);
+            }
         }
 
+        // Hands the outcome over to work that is still running, such as a repeated request. Promise
+        // takes on its response, failure or cancellation when it finishes.
+        public void ResolvePromise(Task<Response> pendingResponse)
+        {
+            ThrowIfException();
+
+            if (pendingResponse == null) {
+                throw new ArgumentNullException(nameof(pendingResponse));
+            }
+            if (pendingResponse == Promise.Task) {
+                throw new ArgumentException($"Promise can not wait for itself.", nameof(pendingResponse));
+            }
+
+            // Only the first task is followed, later ones are ignored.
+            if (Interlocked.CompareExchange(ref _pendingResponse, pendingResponse, null) != null) {
+                return;
+            }
+
+            pendingResponse.ContinueWith(task => SettlePromise(task), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        // Also ends the wait for a task handed over earlier. The task itself is not stopped, but
+        // its outcome is ignored.
         public void CancelPromise()
         {
             ThrowIfException();
             Promise.TrySetCanceled();
+        }
+
+        private void SettlePromise(Task<Response> finished)
+        {
+            if (finished.IsCanceled) {
+                Promise.TrySetCanceled();
+            } else if (finished.IsFaulted) {
+                // The inner exceptions let an awaiting caller see what the work itself threw.
+                Promise.TrySetException(finished.Exception.InnerExceptions);
+            } else if (finished.Result == null) {
+                Promise.TrySetException(new InvalidOperationException($"Pending work ended without a response."));
+            } else {
+                Promise.TrySetResult(finished.Result);
+            }
         }
 
         private void ThrowIfException()
